Talking to an NPC whose dialog data is incomplete goes wrong in two ways. A non-merchant NPC whose current dialog id names no known dialog still starts the whole cut scene: the screen fades, the camera goes free and a dialog step runs with an id that leads nowhere. And when the player picks an option whose link id names no known dialog, the conversation quietly closes, while an option with no link at all returns to the NPC's dialog. A broken link should also return to the NPC's current dialog, and an NPC with nothing to say should not start a scene.

Today initDialog accepts any NPC once shouldStart allows it. It stores the NPC, clears travelToLocId, configures GuiDialogOptionPanel and calls startCutScene. onBeginCutScene then picks the main step: merchants get EvtNpcTrade, everyone else gets an EvtNpcDialog built from currentNpc.getNpcDef().getCurrentDialogId(). Nothing checks whether that id names a real dialog. For an NPC whose def points at a missing dialog, the player gets a fade, a free camera and a dialog step that probably shows nothing, followed by the final steps. It is a full scene with no content.

onSelectDialogOption has three branches. It uses the option's child def if there is one. Otherwise it looks up dialogLinkId if that id is valid, and otherwise it goes back to the NPC's current dialog. The link branch passes whatever DialogDefMgr.getDialogDef returns straight to createDialogCutSceneEvents, which ignores null. So a link to an unknown dialog adds no events, the scene runs out of steps and closes. An option with no link at all returns to the NPC's dialog. A data slip in one link therefore ends the conversation, while a missing link keeps it going. That is inconsistent. The comment above the method even calls the unknown link case out as something that is simply ignored.

Both problems come down to one question: does this id name a dialog def? So I want a single place that answers it for the NPC. A small helper, getNpcDialogDef, reads the NPC def's current dialog id, returns null when Util.isValid rejects the id, and otherwise returns DialogDefMgr.getDialogDef for it. Both initDialog and the "back to original" branch use it, so both judge the NPC's dialog the same way. Skipping the lookup for an invalid id is probably no change in result, since a lookup of a null or empty id most likely gave null before. It just no longer depends on that.

In initDialog the check comes after currentNpc is stored and before travelToLocId is cleared and the panel is configured. If the NPC is not a merchant and the helper returns null, initDialog returns. Merchants skip the check because their scene opens with trading and needs no dialog. I keep the currentNpc assignment ahead of the check on purpose. Existing tests assert that CutSceneDialog.instance.currentNpc is the NPC passed in, and after every scene the field keeps its last NPC anyway. The option panel checks currentNpc for null before use. Leaving it set while no scene runs is no different from the state after a normal end.

I considered handling the missing dialog inside onBeginCutScene instead, for example by queueing no dialog step. But by then hideGameGui has run and the fade and camera steps are queued, so the player would still see a flash of a scene. Refusing at initDialog means nothing visible happens, and the panel is never configured for a scene that will not run. onBeginCutScene itself keeps building EvtNpcDialog from getCurrentDialogId(). Only its comment changes, to say that initDialog has already checked that the id resolves.

For onSelectDialogOption I flatten the branches into one resolution chain. Start from the child def. If that is null and the link id is valid, look up the link. If the result is still null, use getNpcDialogDef. Then make a single createDialogCutSceneEvents call. The priority order stays the same: child, then link, then the NPC's dialog. The only new behaviour is that a link naming an unknown dialog falls through to the NPC's current dialog instead of ending things. getChildDialogDef is now called once rather than twice, which should give the same def.

Edge cases. If the NPC's own current dialog is also unresolvable during a scene, the chain ends in null and createDialogCutSceneEvents ignores it, so the scene closes as it does today. For a non-merchant that cannot happen at the start, because initDialog refused. It can only happen if the def's current dialog changes mid-scene. A broken link can now send the player back to the same dialog again and again, but the Bye button still reports handled and adds nothing, so the player can always leave. Merchants choosing an option with no child and no usable link go to getNpcDialogDef, which probably returns null for them just as the old lookup did.

Example one: a non-merchant whose def returns "Smith_Intro" as its current dialog id, with no such def loaded. Today initDialog configures the panel and starts the scene, and onBeginCutScene queues a fade, a free camera and an EvtNpcDialog for "Smith_Intro". With the change, getNpcDialogDef returns null, initDialog returns, and there is no fade, no panel setup and no scene. currentNpc still holds that NPC.

Example two: during a conversation the player picks an option with no child def and dialogLinkId "Quest_2", which is unknown. Today getDialogDef returns null, nothing is queued and the conversation closes into the final steps. With the change the chain reaches getNpcDialogDef, finds the NPC's current dialog and queues its events, so the player is back at the NPC's options.

The comments that describe the old behaviour have to follow. The header comment gains the two new outcomes: no scene for a non-merchant without a known dialog, and the return to the NPC's dialog on a broken link. The comment in onSelectDialogOption no longer claims an unknown link is just ignored. Tests should pin down three things. First, initDialog for a non-merchant with an unknown current dialog id leaves no cut scene running and still stores the NPC. Second, a merchant with no dialog still starts its trade scene. Third, selecting an option with an unknown link queues the NPC's current dialog events rather than nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs an NPC conversation or trade as a cut scene. initDialog stores the NPC, hands the option
- * panel this scene and the NPC's merchant flag, then starts the scene. onBeginCutScene queues a
+ * panel this scene and the NPC's merchant flag, then starts the scene; a non-merchant whose
+ * current dialog id names no known dialog starts no scene at all. onBeginCutScene queues a
  * fade, a free camera and either a trade step or a dialog step, plus final steps that bring back
  * the GUI, camera and player. While the scene runs, GUI buttons and chosen dialog options add more
- * steps or dialog events. At the end the NPC's state and animation are reset, the next greeting is
+ * steps or dialog events; an option whose link names no known dialog goes back to the NPC's
+ * current dialog. At the end the NPC's state and animation are reset, the next greeting is
  * delayed, and the scene travels to travelToLocId if one was set.
  */
 using System;
@@ -55,6 +57,12 @@
 		    return;
 		}
 		this.currentNpc = npc;
+		// A non-merchant has nothing to show without a dialog, so an NPC whose current dialog id
+		// names no known dialog starts no scene: no fade, no camera change and no panel setup.
+		if (this.currentNpc.isMerchant() == false && this.getNpcDialogDef() == null)
+		{
+			return;
+		}
 		// Drops any travel target left from an earlier dialog, so the end only travels if this
 		// dialog sets one.
 		this.travelToLocId = null;
@@ -94,7 +102,8 @@
 		
 		this.addEvent(EvtFade.create(0.5f, false, null));
 		this.addEvent(EvtCameraMode.create(CameraMgr.Mode.Free));
-		// Merchants go straight to trading; other NPCs open their def's current dialog.
+		// Merchants go straight to trading; other NPCs open their def's current dialog, which
+		// initDialog has already checked names a known dialog.
 		if (this.currentNpc.isMerchant() == true)
 		{
 			this.addEvent(EvtNpcTrade.create(this.currentNpc));
@@ -118,6 +127,21 @@
     }
 
 //  ==================================================
+	/// <summary>
+	/// The def of the current NPC's current dialog, or null if its id is not valid or names no
+	/// known dialog.
+	/// </summary>
+	protected DialogDef getNpcDialogDef()
+	{
+		string dialogId = this.currentNpc.getNpcDef().getCurrentDialogId();
+		if (Util.isValid(dialogId) == false)
+		{
+			return null;
+		}
+		return DialogDefMgr.getDialogDef(dialogId);
+	}
+	
+//  ==================================================
 	public void createDialogCutSceneEvents(DialogDef def)
 	{ 
 		if (def == null)
@@ -153,21 +177,21 @@
 	public override void onSelectDialogOption(DialogOption option)
 	{
 		// Choice order: the option's own child dialog, then its linked dialog id, then the NPC's
-		// current dialog again. createDialogCutSceneEvents ignores a null def, such as one from an
-		// unknown link id.
-		if (option.getChildDialogDef() != null)
-		{
-			this.createDialogCutSceneEvents(option.getChildDialogDef());
-		}
-		else if (Util.isValid(option.dialogLinkId))
-		{
-			this.createDialogCutSceneEvents(DialogDefMgr.getDialogDef(option.dialogLinkId));
-		}
-		else
+		// current dialog again. A link id that names no known dialog also falls back to the NPC's
+		// current dialog, so a broken link returns to the conversation instead of closing it.
+		DialogDef def = option.getChildDialogDef();
+		if (def == null && Util.isValid(option.dialogLinkId))
+		{
+			def = DialogDefMgr.getDialogDef(option.dialogLinkId);
+		}
+		if (def == null)
 		{
 			// Back to original
-			this.createDialogCutSceneEvents(DialogDefMgr.getDialogDef(this.currentNpc.getNpcDef().getCurrentDialogId()));
-		}
+			def = this.getNpcDialogDef();
+		}
+		// createDialogCutSceneEvents ignores a null def, so the scene ends only if the NPC's own
+		// dialog cannot be found either.
+		this.createDialogCutSceneEvents(def);
 	}
 	
 //  ==================================================
